This pack serves two fixed problems per category, and each category always gives its addition on the first call and its subtraction afterwards. Because the pack is placed by a fixed order rather than shuffled, that also fixes which positions in the statement hold sums and which hold differences. Whoever builds the pack should be able to ask for the opposite sequence, subtraction first and addition on later calls, with the same six problems and numbers. Existing construction with three arguments must keep compiling and keep giving the sequence it gives today.

Each of the three generating methods is built around one assumption: the sum is the starting point. It fills `avt` with the addition unconditionally, then tests the category's Used flag and goes into the subtraction when that flag is set. The header describes the same thing from the outside: the first call for a category returns its sum, and later calls return its difference until `ResetGenerator` clears the flags. Nothing passed to the constructor can influence that sequence.

The sequence matters because of where the results go. The comment above `OperationOrder` says that slot i is copied to position `OperationOrder[i]`, so the operation made first ends up second and the sixth ends up first. With a fixed array of 1, 3, 5, 2, 4, 0, the moment at which a problem is produced decides where it lands. Since the addition always comes out first within its category, the same positions always hold additions. Someone who wants the mirrored layout has no way to get it from this pack today.

The most obvious alternative is to change the `OperationOrder` array. I do not want that, because the right permutation depends on the order in which `GenerateStatement` calls the three categories, and that lives in the base class. A permutation written here would silently encode that call order. Swapping inside each category avoids the question: whatever slots a category owns, its two problems trade places, and the array and the comment about it stay correct as they are. A separate pack holding the same numbers would also work, but it would duplicate six problems only to reorder them.

So I add a fourth constructor parameter, `differenceFirst`, defaulting to false and kept in a readonly field. The program builds this pack as `new A102GeneratorPack21(false, false, OperationType.None)`, and that call still compiles and gets the default. I choose an optional parameter over a settable property because the choice should be settled before the first problem is generated. Flipping it halfway through a statement could make a category return the same problem twice, which is exactly what the duplicate check is there to catch.

The condition in each method becomes a comparison of the Used flag with `differenceFirst`, and equality means the sum's turn. With the default, an unused category compares false with false and takes the sum, while a used one compares true with false and takes the difference. With the option on, both answers flip. One comparison covers all four combinations, so no method needs a nested test or a second flag, and I explain the rule once beside the field.

I also turn each method into two proper branches instead of leaving the sum as a value that gets overwritten. Changing only the condition would give the right results, but the code would still read as if the addition were the normal case and the subtraction the exception. Once either one may come first, that reading misleads. With an if and an else, each problem is written only when it is the one being returned, and the five assignments for the addition keep their values and merely move into their branch.

The written category shows the effect. Today its first call gives 471 + 365 with result 836, and the second uses 962 and 145 as a subtraction, which makes 817. Under the new lines with the default, `WriteUsed` is false, equals `differenceFirst`, and the first call still gives 836; on the second, the flag is true, the two differ, and the 962 and 145 problem follows. With `differenceFirst` true, the first call finds false against true and goes to 962 and 145, and the second finds them equal and gives 836.

The mental category behaves alike: 458 + 199 = 657 comes first by default, and the problem with 876 and 874, whose difference is 2, comes first with the option on. In either mode a third call without a reset repeats whatever the second call gave, because the flag stays set. That matches the present behaviour, with the roles swapped when the option is on. A reset clears the flags but has no reason to touch the readonly field, so the chosen sequence should survive it.

One point depends on the base constructor. The field is assigned in the body, after the base constructor has run, so a base constructor that generated problems would see false. That is probably not the case, since `OperationOrder` is assigned in the same body and would be just as late, but it is worth checking. Two comments need attention as well: the header's account of the sequence, and the calculator remark that the flag switches the second call to the subtraction, which would no longer hold in both modes.

A test should build the pack both ways, call each method twice and compare operands, result, text and sign. The three-argument form must give the sum and then the difference, and the four-argument form with true must give them reversed. It should copy those values after each call rather than hold on to the returned object, since every call hands back `avt`. A further pair of calls after `ResetGenerator` would pin down that the sequence starts again in the chosen mode.

@@ -1,7 +1,9 @@
 /*
  * Serves a fixed set of six addition and subtraction problems, two per category. The first call
  * for a category returns its sum, and every later call returns its difference until ResetGenerator
- * clears the Used flags. The generator list builds this pack with RandomizeOptions false, so
+ * clears the Used flags. With differenceFirst set it is the other way round: the difference comes
+ * first and the sum on every later call. The generator list builds this pack with
+ * RandomizeOptions false, so
  * GenerateStatement places the results by OperationOrder instead of shuffling them.
  */
 using UnityEngine;
@@ -11,23 +13,30 @@
 {
     public class A102GeneratorPack21 : A102BaseStatementGenerator
     {
-        public A102GeneratorPack21(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
+        // Swaps the two problems of every category. It is a category's turn to give the sum when
+        // its Used flag equals this value, and its turn to give the difference when they differ.
+        private readonly bool differenceFirst;
+
+        public A102GeneratorPack21(bool randomizeOptions, bool hasTutorial, OperationType missingOperation, bool differenceFirst = false) : base(randomizeOptions, hasTutorial, missingOperation)
         {
             // GenerateStatement copies slot i to position OperationOrder[i]. The operation made
             // first therefore ends up second, and the sixth one ends up first.
             OperationOrder = new int[] { 1, 3, 5, 2, 4, 0 };
+            this.differenceFirst = differenceFirst;
         }
         public override Operation GenerateCalculatorOperation()
         {
-            avt.operandA = 435;
-            avt.operandB = 177;
-            avt.result = 612;
-            avt.text = 435.ToString() + " + " + 177.ToString();
-            avt.operationSign = OperationSign.Sum;
-
-            // The flag switches the second call to the subtraction, so the two calculator
+            // The flag switches the second call to the other problem, so the two calculator
             // operations have different operands and pass the duplicate check.
-            if (CalculatorUsed)
+            if (CalculatorUsed == differenceFirst)
+            {
+                avt.operandA = 435;
+                avt.operandB = 177;
+                avt.result = 612;
+                avt.text = 435.ToString() + " + " + 177.ToString();
+                avt.operationSign = OperationSign.Sum;
+            }
+            else
             {
 
                 avt.operandA = 805;
@@ -44,13 +53,15 @@
 
         public override Operation GenerateWriteOperation()
         {
-            avt.operandA = 471;
-            avt.operandB = 365;
-            avt.result = 836;
-            avt.text = 471.ToString() + " + " + 365.ToString();
-            avt.operationSign = OperationSign.Sum;
-
-            if (WriteUsed)
+            if (WriteUsed == differenceFirst)
+            {
+                avt.operandA = 471;
+                avt.operandB = 365;
+                avt.result = 836;
+                avt.text = 471.ToString() + " + " + 365.ToString();
+                avt.operationSign = OperationSign.Sum;
+            }
+            else
             {
                 avt.operandA = 962;
                 avt.operandB = 145;
@@ -66,13 +77,15 @@
 
         public override Operation GenerateMentalOperation()
         {
-            avt.operandA = 458;
-            avt.operandB = 199;
-            avt.result = 657;
-            avt.text = 458.ToString() + " + " + 199.ToString();
-            avt.operationSign = OperationSign.Sum;
-
-            if (MentalUsed)
+            if (MentalUsed == differenceFirst)
+            {
+                avt.operandA = 458;
+                avt.operandB = 199;
+                avt.result = 657;
+                avt.text = 458.ToString() + " + " + 199.ToString();
+                avt.operationSign = OperationSign.Sum;
+            }
+            else
             {
                 avt.operandA = 876;
                 avt.operandB = 874;
